The device-service lockout checks accept or reject a value by one set of numbers and tell the user the permitted range from another. The numbers agree today, but if a published minimum or maximum is changed, the check goes on applying the old range while the error text states the new one, so a value inside the stated range is refused. Make the published limits decide both the result and the message for attempts and for duration. With the current limits, every result, error text and field type must stay exactly as it is.

Both checks carry their limits twice. ValidateDeviceServiceLockoutAttempts tests its argument against the literals 1 and 500, then builds its error text from MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS and MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS. ValidateDeviceServiceLockoutDuration does the same with 1 and 120. The comment above the first test says so outright: the MIN/MAX fields serve only the message. So the public fields look like the rule but do not take part in it.

No input gives a wrong answer at the moment, because the literals equal the fields. The fault is latent and appears when someone changes a limit in the obvious place. Suppose the attempts maximum is raised to 1000. Under the present lines 750 still fails the literal test, and the user gets an error whose range reads "1 - 1000" for a value that lies inside it. Lowering the maximum to 100 fails the other way: 300 is accepted without complaint although the published limit forbids it. Once the test reads the fields, 750 passes in the first case and 300 is rejected with "1 - 100" in the second.

The smallest remedy would be to swap the literals for the fields in each condition. The pattern form does not allow that, since relational patterns need constants and these are static readonly fields. Turning them into const would make the patterns compile, but a public const is copied into any assembly that reads it, so a separately built consumer could hold on to an old limit. That is the same kind of disagreement I want to remove, so the fields stay readonly and the test uses ordinary comparisons.

Beyond the condition, the two methods have the same body apart from the argument, the pair of limits and the field type. I prefer to put that body into one private ValidateRange that takes the minimum and maximum once and uses them for both the comparison and the range text. Then a check cannot test one range and report another, because there is only one pair of numbers in hand. Each public method becomes a single call that names its limits and its FieldTypes value. This takes FieldTypes as a parameter type, which fits how its members are passed to ValidationError; it is probably a plain enum.

Null needs care, because the current pattern excludes it explicitly. The parameter stays int?, and a lifted comparison with null is false, so value >= min && value <= max is false for null and control reaches the error. There value?.ToString() is still null. A null duration therefore gives false with a null value text and the range "1 - 120" both now and afterwards. I note this in a comment, since the missing null test could otherwise look like an oversight.

For ordinary values nothing moves. An attempts value of 501 returns false today with FieldTypes.Badge, the value text "501" and the range "1 - 500", and the shared method produces the same arguments. A value of 500 returns true with error set to null, as now, because both ends remain inclusive. The Badge and TemporaryBadge field types look odd for lockout settings, but something may depend on them, so I carry them over unchanged.

The public signatures also stay put. DeviceServiceAccessEditorVM calls both methods directly with an out error argument, and those calls compile and behave as before. The header comment repeats the figures 1 to 500 and 1 to 120, which would go stale at the next change of limits, so it should point to the fields instead. A short comment at the fields tells the next maintainer that they govern both the test and the text.

A test should pin each boundary through the public methods: the minimum and maximum pass with a null error, one below and one above fail, and null fails with a null value text. It is best to derive those inputs from the MIN/MAX fields, so the test follows the published limits, and to compare the range text with the same fields. Separate assertions on the field types would guard against the two calls being mixed up.

@@ -1,7 +1,8 @@
 /*
- * Checks device-service lockout settings: the allowed attempt count must be 1 to 500 and the
- * lockout duration 1 to 120 minutes. Validate cleans the item's strings in place, runs both range
- * checks and gathers their errors. Each check can also be called alone and returns its error
+ * Checks device-service lockout settings: the allowed attempt count and the lockout duration in
+ * minutes must each lie within the MIN/MAX limits declared below, both ends included. Validate
+ * cleans the item's strings in place, runs both range checks and gathers their errors. Each check
+ * can also be called alone and returns its error
  * through an out parameter.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	public static class DeviceServiceLockoutParametersValidator
 	{
+    // These limits decide both the result of the range checks and the range text in their errors.
     public static readonly int MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS = 1;
     public static readonly int MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS = 500;
 
@@ -44,34 +46,26 @@
 
     public static bool ValidateDeviceServiceLockoutAttempts(int? deviceServiceLockoutAttempts, out ValidationError error)
     {
-      error = null;
-      
-      // The bounds are literals equal to the MIN/MAX fields, which are used only for the message
-      // text. Null fails: for example null or 0 both give an error whose range text reads "1 -
-      // 500".
-      if (deviceServiceLockoutAttempts is not null and >= 1 and <= 500)
-      {
-        return true;
-      }
-      
-      error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Badge, deviceServiceLockoutAttempts?.ToString(), $"{MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS} - {MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS}");
-      
-      return false;
+      return ValidateRange(deviceServiceLockoutAttempts, MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS, MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS, FieldTypes.Badge, out error);
     }
 
     public static bool ValidateDeviceServiceLockoutDuration(int? deviceServiceLockoutDuration, out ValidationError error)
     {
+      return ValidateRange(deviceServiceLockoutDuration, MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES, MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES, FieldTypes.TemporaryBadge, out error);
+    }
+
+    private static bool ValidateRange(int? value, int min, int max, FieldTypes fieldType, out ValidationError error)
+    {
       error = null;
-      
-      // Same pattern with the 1 to 120 bounds; a null duration fails and the error's value text is
-      // null.
-      if (deviceServiceLockoutDuration is not null and >= 1 and <= 120)
+
+      // Comparing null gives false, so a null value fails and the error's value text is null.
+      if (value >= min && value <= max)
       {
         return true;
       }
 
-      error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.TemporaryBadge, deviceServiceLockoutDuration?.ToString(), $"{MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES} - {MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES}");
-      
+      error = new ValidationError(-1, ValidationErrorTypes.Invalid, fieldType, value?.ToString(), $"{min} - {max}");
+
       return false;
     }
   }
